A split projectile does more work than it needs to while its children are out. Each child it fires or restores creates fresh garbage just to be tracked, each child that is freed is searched for among its siblings, and the parent asks its particles whether they are still playing even when a live child already rules out returning to the pool. Chained splits multiply all of this in the middle of combat. Tracking children should produce no garbage per explosion, and waiting on them should be cheap. When projectiles are freed, child order and saved state must stay the same.

The parent tracks its children in splitProjectiles, a LinkedList of CreepProjectile. Both places that fill it, the spawning loop and the restore branch that reads children back, call AddLast with the child itself. That overload wraps the value in a new LinkedListNode every time. The projectiles are pooled precisely so that firing them does not allocate, yet every split still leaves one dead node per child for the garbage collector.

Removal has a matching cost. HandleSplitProjectileFree calls Remove with the projectile, so the list walks from its head and compares each entry until it finds a match. With four children freed newest first, that is 4, 3, 2 and then 1 comparisons, ten in total, on a type whose equality goes through Unity's object comparison rather than a bare reference check. The lists are short, so this is not dramatic, but it is work spent finding something the child could simply know about itself.

The third cost is in CheckFree. It tests explosionParticles and its IsPlaying first, and only then looks at HasActiveSplitProjectile. An exploded projectile probably runs this check on every physics step, and IsPlaying probably has to ask the underlying particle systems, whereas the child test amounts to a null check and a count. Take a parent with four live children whose particles have already finished: today each check queries the particles, gets false, and then finds the children and does nothing. With the child test first, the same check returns at once and never touches the particles. Once the children are gone and the particles still play, both orders query them and keep waiting; once they have stopped, both free the projectile. The two conditions are only joined by a logical and, so swapping them changes the cost and not the outcome.

For the list itself, I let each projectile own one node, created in Awake with itself as the value, and have the parent link that node instead of the bare child. A projectile is a child of at most one parent at a time, so one node per instance is enough. It is allocated once per pooled instance and reused for every later split. Four children firing then cost four relinked nodes and no new ones, and freeing the third child unlinks it directly instead of comparing against the first two.

The obvious alternative is a List with its capacity set up front. That also avoids the nodes, but removal still searches and then shifts the tail, and all the code that walks the linked list would have to be rewritten. Swapping the last element into the gap would avoid the shift but would reorder the children, which I do not want because saved state probably follows list order. Keeping the linked list leaves the order exactly as it is: both call sites still append at the end.

The node overloads are stricter than the value ones. Removing a node that is not in the list throws, where removing a missing value quietly returns false, and adding a node that is already linked throws too. I believe neither can happen. The handler is subscribed just before the child is set going and linked straight afterwards, and neither Fire nor SetState should free the child in between. When a child is freed, either the handler or FreeSplitProjectiles unlinks it, so its node is loose again before the pool can hand it out. The node also has to exist before linking, which relies on Awake having run; the child has already been fired or restored by then, and that probably depends on other fields from Awake anyway.

Callers should notice nothing. Creep subscribes to OnFree, fires projectiles and restores them through SetState, and none of those signatures change. The cost is one small node held by every projectile for its lifetime, including those that are never anyone's child, which is a fair price for steady memory use.

A test should split a projectile into several children, free them in mixed order, and check that the parent returns to the pool only after the last child is freed and the particles have stopped, whichever comes later. It should then reuse the same pooled children under another parent, which would expose a node left linked. A save and restore with some children already freed should bring the rest back in the same order.

@@ -49,6 +49,14 @@
 	/// HasActiveSplitProjectile and FreeSplitProjectiles allow for.
 	/// </summary>
 	private LinkedList<CreepProjectile> splitProjectiles;
+
+	/// <summary>
+	/// This projectile's own entry in its parent's splitProjectiles. It lives as long as the pooled
+	/// instance, so linking a child allocates nothing and unlinking it needs no search. A projectile
+	/// has at most one parent at a time, so one node is enough.
+	/// </summary>
+	private LinkedListNode<CreepProjectile> splitNode;
+
 	private ProjectileState state;
 
 	private Vector3 moveOrigin;
@@ -73,6 +81,7 @@
 
 		rigidbody = GetComponent<Rigidbody>();
 		splitProjectileFreeHandler = HandleSplitProjectileFree;
+		splitNode = new LinkedListNode<CreepProjectile>(this);
 
 		blobShadowCreator = GetComponentInChildren<BlobShadowCreator>();
 	}
@@ -106,7 +115,8 @@
 
 	private void HandleSplitProjectileFree(CreepProjectile projectile)
 	{
-		splitProjectiles.Remove(projectile);
+		// Unlinking leaves the node loose, ready for the child's next parent.
+		splitProjectiles.Remove(projectile.splitNode);
 		CheckFree();
 	}
 
@@ -232,7 +242,7 @@
 			child.OnFree += splitProjectileFreeHandler;
 			child.transform.rotation = rotation;
 			child.Fire(rotation * Vector3Utility.forward);
-			splitProjectiles.AddLast(child);
+			splitProjectiles.AddLast(child.splitNode);
 		}
 	}
 
@@ -281,14 +291,19 @@
 	private void CheckFree()
 	{
 		// Even with no particles, or after they finish, the projectile waits until every split
-		// child is freed.
-		if (explosionParticles == null || !explosionParticles.IsPlaying)
-		{
-			if (HasActiveSplitProjectile == false)
-			{
-				PoolManager.Free(this);
-			}
-		}
+		// child is freed. Counting children is cheap, so that test comes first and the particles
+		// are not queried while any child is out.
+		if (HasActiveSplitProjectile)
+		{
+			return;
+		}
+
+		if (explosionParticles != null && explosionParticles.IsPlaying)
+		{
+			return;
+		}
+
+		PoolManager.Free(this);
 	}
 
 	public void Allocate()
@@ -358,7 +373,7 @@
 						CreepProjectile child = PoolManager.Allocate<CreepProjectile>(splitProjectilePrefab);
 						child.OnFree += splitProjectileFreeHandler;
 						child.SetState(reader);
-						splitProjectiles.AddLast(child);
+						splitProjectiles.AddLast(child.splitNode);
 					}
 				}
 				break;
